The customer price schema describes ten quantity breaks and their ten unit prices, but only as separate entries in an alphabetical field list. Walking that list gives break 10 straight after break 1, and nothing says which quantity column belongs with which price column. Any code that wants the price tiers in order has to build the column names itself and know that there are ten. Please let the schema supply the quantity and price columns as matched pairs, in break order from 1 to 10, along with the number of breaks. The existing field list must keep its contents and order.

The schema holds its columns in a static SortedList keyed by column name, and Fields returns that list. That suits a lookup by name, but the quantity and price columns are really ten numbered tiers, and the number exists only as a suffix inside a string. The comment above those entries already admits the consequence: QTY_BREAK_10 sorts between QTY_BREAK_1 and QTY_BREAK_2, so a walk does not come out in numeric order.

Take a caller that walks Fields and keeps the keys starting with QTY_BREAK_. Today it gets QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 and so on up to QTY_BREAK_9, so the second tier it sees is really the tenth. The UNIT_PRICE_ keys sort the same way, so joining the two sequences by position happens to pair them correctly, yet the tiers are still out of order. The alternative is to write the prefixes and the limit of ten into the calling code, which is knowledge this class should own.

I want a second view beside Fields instead of a different order inside it. Giving the SortedList a numeric-aware comparer would fix the walk, but it would change the enumeration order and the index positions for everyone who reads Fields, and it still would not say which price goes with which quantity. So Fields stays in key order, with a short comment pointing to the new member, and PriceBreakFields returns a list of pairs: the quantity definition as Key and the price definition as Value. KeyValuePair is enough for two related definitions, so I see no need for a new type.

The new view needs the two prefixes and the count. If the twenty literal Add calls stayed as they are, the same facts would be kept twice, and the count could drift away from the columns actually registered. I therefore put PriceBreakCount and the two prefixes in constants and register the columns in a loop from 1 to PriceBreakCount. The same names then feed both the registration and the ordered view. The count is public because a caller sizing a grid or an array of tiers has a fair use for it; the prefixes stay private.

The loop adds each quantity column followed by its price column, whereas the present code adds all the quantities first. That makes no difference to readers, because a SortedList places entries by key and not by insertion. Each definition keeps typeof(decimal), 13, false and 22, and the generated names are the same strings as before: for i equal to 10 the concatenation gives QTY_BREAK_10 and UNIT_PRICE_10, with no padding. The comment about the twenty entries and their sort order stays true, as does the one about DEFAULT_UNIT_PRICE.

With the new member, the first pair is QTY_BREAK_1 with UNIT_PRICE_1, the second is QTY_BREAK_2 with UNIT_PRICE_2, and the tenth is QTY_BREAK_10 with UNIT_PRICE_10. DEFAULT_UNIT_PRICE is deliberately left out, because it has no quantity column to pair with and is not a tier.

PriceBreakFields reads through the Fields property and not the static list directly, so the columns are registered even when it is the first thing a caller touches. It builds a fresh list on every read, so a caller may sort or trim the result without disturbing anyone else. The definitions themselves are the ones held in Fields. One limit remains: Fields hands out the shared list, so a caller that removed a break column from it would make the lookup here throw a KeyNotFoundException. I accept that, since quietly skipping a tier would be worse.

A test should read PriceBreakFields on its own and check that it has ten pairs, each matching the Fields entries with the same suffix, in order from 1 to 10. It should also pin the key sequence of Fields, including QTY_BREAK_10 directly after QTY_BREAK_1, and the unchanged total of 25 entries. A last check can clear a returned list and confirm that the next read is still complete.

@@ -4,6 +4,11 @@
 {
     public class CUSTOMER_PRICE : iTableObjectSchema
     {
+        // Number of price breaks in the table. Their columns are numbered from 1 to this value,
+        // without padding, after each of the two prefixes below.
+        public const int PriceBreakCount = 10;
+        private const string QtyBreakPrefix = "QTY_BREAK_";
+        private const string UnitPricePrefix = "UNIT_PRICE_";
         public ObjectVersion ObjectVersion
         {
             get
@@ -20,6 +25,7 @@
         }
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // All columns in key order. For the price breaks in numeric order, see PriceBreakFields.
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -42,26 +48,11 @@
                             // twenty decimal entries that all share 13 and 22. In a walk of the
                             // list, QTY_BREAK_10 sorts between QTY_BREAK_1 and QTY_BREAK_2, so the
                             // numbered suffixes do not come out in numeric order.
-                            ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_4", new FieldObjectDefinition("QTY_BREAK_4", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_5", new FieldObjectDefinition("QTY_BREAK_5", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_6", new FieldObjectDefinition("QTY_BREAK_6", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_7", new FieldObjectDefinition("QTY_BREAK_7", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3", typeof(decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_4", new FieldObjectDefinition("UNIT_PRICE_4", typeof(decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_5", new FieldObjectDefinition("UNIT_PRICE_5", typeof(decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_6", new FieldObjectDefinition("UNIT_PRICE_6", typeof(decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_7", new FieldObjectDefinition("UNIT_PRICE_7", typeof(decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_8", new FieldObjectDefinition("UNIT_PRICE_8", typeof(decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_9", new FieldObjectDefinition("UNIT_PRICE_9", typeof(decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_10", new FieldObjectDefinition("UNIT_PRICE_10", typeof(decimal), 13, false, 22));
+                            for (int i = 1; i <= PriceBreakCount; i++)
+                            {
+                                ret.Add(QtyBreakPrefix + i, new FieldObjectDefinition(QtyBreakPrefix + i, typeof(decimal), 13, false, 22));
+                                ret.Add(UnitPricePrefix + i, new FieldObjectDefinition(UnitPricePrefix + i, typeof(decimal), 13, false, 22));
+                            }
                             // DEFAULT_UNIT_PRICE is added last but, by key order, is walked before
                             // every QTY_BREAK and UNIT_PRICE entry.
                             ret.Add("DEFAULT_UNIT_PRICE", new FieldObjectDefinition("DEFAULT_UNIT_PRICE", typeof(decimal), 13, false, 22));
@@ -74,5 +65,20 @@
                 return ret;
             }
         }
+        // The quantity column (Key) and the price column (Value) of each price break, from break 1
+        // to PriceBreakCount. Each read builds a new list, so callers may alter the result.
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> PriceBreakFields
+        {
+            get
+            {
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> breaks = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>(PriceBreakCount);
+                for (int i = 1; i <= PriceBreakCount; i++)
+                {
+                    breaks.Add(new System.Collections.Generic.KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(fields[QtyBreakPrefix + i], fields[UnitPricePrefix + i]));
+                }
+                return breaks;
+            }
+        }
     }
 }
